The trade desk wrapper keeps its DataSet copy in step with the desk, but it does so silently. Code that trades automatically or shows the tables cannot find out that a trade opened, an order changed or a row is about to go, except by re-reading the tables. Row events for desk tables that are not copied, such as rquotes and instr, also end in an exception inside the event sink. Subscribers should be told of every added, changed and removing row once the copy is up to date. They should get the row, the values it had before a change, and a notice even for tables that are not copied.

The class wraps a logged-in desk and builds a DataSet from seven of its tables: offers, trades, accounts, closed trades, orders, summary and messages. It then registers three handlers on the event sink, and those handlers keep that DataSet current. The added handler finds the desk row through the key column's ID and copies its cells by position. It inserts the new row at index 0. The before-remove handler walks the rows, compares the key text with sRowID and removes the first match. The changed handler fetches the desk row and copies its cells over the first cached row whose key text matches.

None of this reaches anyone outside the class. The handlers are private, and they raise nothing once they finish. A consumer that needs to react to a new trade, or to a row about to close, has two options. It can poll the DataTables, or it can hook DataTable events directly. The automated trading code probably looks up trades and offers at the moment it acts, so it never hears of a change between lookups.

Hooking the DataTable events directly is a poor fit, and the file itself shows why. The changed handler assigns dataTable.Rows[i][j] one column at a time without BeginEdit, so a single desk change fires RowChanged once per column. A subscriber sees a row half old and half new until the last column lands. The DataTable also cannot say what the row held before a given desk change, and it has nothing to say about desk tables that were never copied.

Those uncopied tables are a real gap today. RQUOTES and INSTR are declared as table types, but SetTableDataSet never builds them. If the sink raises a row event for one of them, TableDataSet.Tables[table.Type] returns null, and the next line, dataTable.PrimaryKey[0], throws a NullReferenceException inside the sink callback. A request for a quote is exactly the case where a caller most wants to hear that an rquotes row arrived.

So I am giving the class three public events, TableRowAdded, TableRowChanged and TableRowRemoving. They share an EventArgs type that carries the kind of change, the table name, the desk's row ID, the cached DataRow and, for changes, the values the row had before. The kind also lives in the args as a small enum, so one method can serve all three events and still tell them apart. The args type and the enum go at the end of the namespace in the same file, in the file's usual style of a private field behind a property.

I keep three separate events instead of one combined event. They follow the three sink events one for one, and a consumer that only cares about removals, say, then has nothing to filter. The enum in the args covers the opposite case.

The timing differs by event, and each choice has a reason. Added and Changed fire after the cached row holds the desk's values. A subscriber that reads the DataSet or calls GetDataRow inside the handler then sees the new state. Removing fires before the cached row leaves the table. Once Rows.Remove has run, the row is detached and its columns can no longer be read, so a subscriber that wants the TradeID or Instrument of a closing trade has to be called first. The name Removing, not Removed, says this, and it mirrors the sink's before-remove event.

For tables with no copy, each handler now checks for a null DataTable. It raises the matching event with TableName set to table.Type, RowID set to sRowID, and Row and OldValues set to null, then returns. That replaces the NullReferenceException with a notice. I am not trying to cache rquotes or instr here. Their key column IDs are not known in this class, and guessing one would make SetTable throw its "not found" ArgumentException and leave the rest of the set unbuilt.

For cached tables where no row matches the key, I stay consistent with the uncached case. The event is still raised, with Row null. For Changed that means nothing is copied and OldValues is null. Before, the changed handler did nothing visible in that case, and it still changes no data. I also move the desk FindRow call inside the branch that found a cached row, so the desk is not asked for a row whose values would be thrown away. The remove and change handlers share the key-text match, so I put it into one private helper that returns the first matching row or null. It compares primaryKeyDataColumn.Caption text with sRowID exactly as the old loops did. A second helper raises an event only when it has subscribers.

Removal now works on the DataRow rather than an index. The old code removed index i, but once subscribers run first, one of them might alter the table and shift the indexes. Removing by row, and only when its RowState is not Detached, stays correct even if a subscriber already took the row out. With no subscribers the outcome is the same as before: the first matching row is removed, and the desk's own row leaves afterwards.

Two examples. Take an OnRowChanged from the trades table for TradeID "123", where only the close rate moves. Under the present lines the cached row's columns are overwritten one by one and nothing else happens. Under the new lines the same columns are overwritten. TableRowChanged is then raised once, with TableName "trades" and RowID "123", Row holding the new values and OldValues holding the ItemArray taken just before the copy, so the old and new close rates can be compared. Now take an OnRowAdded from the rquotes table with row ID "RQ1". Today it throws a NullReferenceException at dataTable.PrimaryKey[0]. With the change it raises TableRowAdded with TableName "rquotes", RowID "RQ1", Row null and OldValues null, and returns.

There are edge cases. Subscribers run on whatever thread the sink calls on, just as the DataSet updates already do, so nothing changes there. An exception thrown by a subscriber propagates out of the sink handler. For Added and Changed the copy is already done by then. For Removing it happens before the removal, so the cached row would stay. I leave that to subscribers rather than swallowing their errors. The added row still goes to index 0, and the initial load and all public lookups behave as before. The existing callers use none of the new members, so they compile and behave as they do now.

A test should pin down several things. The first is that Added passes the row already at index 0 of its table. Next, Changed delivers OldValues that differ from Row only in the moved column. Removing has to pass a row that is still attached and can be read, and that row must be gone from the table afterwards. An event for rquotes must raise with a null Row instead of throwing. A change event whose key has no cached row must raise with null Row and OldValues and leave the table untouched.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Wraps a logged-in TradeDeskAut, forwards most calls to it unchanged, and keeps a DataSet
     /// copy of its tables. The table-name constants below are the type strings the desk uses both
-    /// to find a table and to name the DataTable built from it.
+    /// to find a table and to name the DataTable built from it. After each desk row event has
+    /// been applied to that copy, the TableRowAdded, TableRowChanged and TableRowRemoving events
+    /// tell subscribers which row of which table moved.
     /// </summary>
     public class FXTradeDesk
     {
@@ -108,6 +110,25 @@
         /// Maps a table name to the DataRow last chosen on a form, keyed by row.Table.TableName.
         /// </summary>
         private Hashtable formSelectedRow;
+
+        /// <summary>
+        /// Raised after a row the desk added has been copied into TableDataSet. For a desk table
+        /// that TableDataSet does not hold, such as RQUOTES or INSTR, it is still raised, with Row
+        /// set to null.
+        /// </summary>
+        public event EventHandler<FXTableRowEventArgs> TableRowAdded;
+
+        /// <summary>
+        /// Raised after the cached row has taken the desk's new values. OldValues holds the values
+        /// the row had before. Row is null when no cached row has the key.
+        /// </summary>
+        public event EventHandler<FXTableRowEventArgs> TableRowChanged;
+
+        /// <summary>
+        /// Raised before the cached row is removed, while Row can still be read. Row is null when
+        /// no cached row has the key.
+        /// </summary>
+        public event EventHandler<FXTableRowEventArgs> TableRowRemoving;
 
         /// <summary>
         /// コンストラクタ
@@ -120,7 +141,8 @@
             _tradeDesk = tradeDesk;
             SetTableDataSet();
             formSelectedRow = new Hashtable();
-            // The DataSet follows the desk through the sink's row events.
+            // The DataSet follows the desk through the sink's row events, and each of those
+            // events is then passed on through the table row events of this class.
             eventSink = new TradeDeskEventsSinkClass();
             eventSink.ITradeDeskEvents_Event_OnRowAdded += eventSink_ITradeDeskEvents_Event_OnRowAdded;
             eventSink.ITradeDeskEvents_Event_OnRowChanged += eventSink_ITradeDeskEvents_Event_OnRowChanged;
@@ -319,6 +341,13 @@
             // DataTable.
             TableAut table = (TableAut)oTable;
             DataTable dataTable = TableDataSet.Tables[table.Type];
+            // Tables that SetTableDataSet does not build have no copy to update, but subscribers
+            // are still told about the row.
+            if (dataTable == null)
+            {
+                RaiseTableRowEvent(TableRowAdded, new FXTableRowEventArgs(FXTableRowChange.Added, table.Type, sRowID, null, null));
+                return;
+            }
             // Only the first key column is used, because SetTable always sets a single-column key.
             DataColumn primaryKeyDataColumn = dataTable.PrimaryKey[0];
             // The desk table is searched by the key column's ID, which may differ from its Title.
@@ -335,6 +364,9 @@
             // New rows are put at index 0, so the newest rows sit first, unlike the initial load,
             // which keeps the desk's order.
             dataTable.Rows.InsertAt(dataRow, 0);
+
+            // Subscribers are told once the new row is already in the table.
+            RaiseTableRowEvent(TableRowAdded, new FXTableRowEventArgs(FXTableRowChange.Added, dataTable.TableName, sRowID, dataRow, null));
         }
 
         /// <summary>
@@ -346,20 +378,27 @@
         {
             TableAut table = (TableAut)oTable;
             DataTable dataTable = TableDataSet.Tables[table.Type];
+            // A table without a cached copy has nothing to remove, but subscribers still hear of it.
+            if (dataTable == null)
+            {
+                RaiseTableRowEvent(TableRowRemoving, new FXTableRowEventArgs(FXTableRowChange.Removing, table.Type, sRowID, null, null));
+                return;
+            }
             DataColumn primaryKeyDataColumn = dataTable.PrimaryKey[0];
 
             // The match is made by comparing key text, not with Rows.Find. Only the first match is
             // removed.
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                if (dataTable.Rows[i][primaryKeyDataColumn.Caption].ToString() == sRowID)
-                {
-                    // This handler runs before the desk removes its own row, so both copies leave
-                    // together.
-                    dataTable.Rows.RemoveAt(i);
-                    break;
-                }
-            }
+            DataRow dataRow = FindCachedRow(dataTable, primaryKeyDataColumn, sRowID);
+
+            // Subscribers are told first, while the row is still in the table and can be read.
+            // When no cached row has this key, they get a null Row and nothing is removed.
+            RaiseTableRowEvent(TableRowRemoving, new FXTableRowEventArgs(FXTableRowChange.Removing, dataTable.TableName, sRowID, dataRow, null));
+
+            // A subscriber may already have taken the row out, so it is removed only while it is
+            // still attached. This handler runs before the desk removes its own row, so both
+            // copies leave together.
+            if (dataRow != null && dataRow.RowState != DataRowState.Detached)
+                dataTable.Rows.Remove(dataRow);
         }
 
         /// <summary>
@@ -371,26 +410,66 @@
         {
             TableAut table = (TableAut)oTable;
             DataTable dataTable = TableDataSet.Tables[table.Type];
+            // A table without a cached copy has nothing to update, but subscribers still hear of it.
+            if (dataTable == null)
+            {
+                RaiseTableRowEvent(TableRowChanged, new FXTableRowEventArgs(FXTableRowChange.Changed, table.Type, sRowID, null, null));
+                return;
+            }
             DataColumn primaryKeyDataColumn = dataTable.PrimaryKey[0];
-            // The desk's current row is fetched once and its values are copied over the cached row
-            // column by column.
-            RowAut autRow = (RowAut)table.FindRow((string)primaryKeyDataColumn.ExtendedProperties["ID"], sRowID, 0);
-
-            //レコード情報を更新
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                // If no cached row has this key, nothing is changed.
-                if (dataTable.Rows[i][primaryKeyDataColumn.Caption].ToString() == sRowID)
+
+            // If no cached row has this key, nothing is changed, and subscribers get a null Row
+            // and null OldValues.
+            DataRow dataRow = FindCachedRow(dataTable, primaryKeyDataColumn, sRowID);
+            object[] oldValues = null;
+
+            if (dataRow != null)
+            {
+                // The desk's current row is fetched once and its values are copied over the cached
+                // row column by column.
+                RowAut autRow = (RowAut)table.FindRow((string)primaryKeyDataColumn.ExtendedProperties["ID"], sRowID, 0);
+                // ItemArray gives a copy, so these stay the values from before the update.
+                oldValues = dataRow.ItemArray;
+
+                //レコード情報を更新
+                for (int j = 0; j < dataTable.Columns.Count; j++)
                 {
-                    for (int j = 0; j < dataTable.Columns.Count; j++)
-                    {
-                        // Uses the same 1-based cell numbering as the add handler: column j takes
-                        // desk cell j + 1.
-                        dataTable.Rows[i][j] = autRow.CellValue(j + 1);
-                    }
-                    break;
+                    // Uses the same 1-based cell numbering as the add handler: column j takes
+                    // desk cell j + 1.
+                    dataRow[j] = autRow.CellValue(j + 1);
                 }
             }
+
+            // Raised once, after every column holds the desk's new value.
+            RaiseTableRowEvent(TableRowChanged, new FXTableRowEventArgs(FXTableRowChange.Changed, dataTable.TableName, sRowID, dataRow, oldValues));
+        }
+
+        /// <summary>
+        /// Returns the first cached row whose key text equals sRowID, or null when there is none.
+        /// </summary>
+        /// <param name="dataTable">cached table</param>
+        /// <param name="primaryKeyDataColumn">its key column</param>
+        /// <param name="sRowID">the desk's row ID</param>
+        /// <returns>データロウ</returns>
+        private DataRow FindCachedRow(DataTable dataTable, DataColumn primaryKeyDataColumn, string sRowID)
+        {
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (dataRow[primaryKeyDataColumn.Caption].ToString() == sRowID)
+                    return dataRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises one of the table row events when it has subscribers.
+        /// </summary>
+        /// <param name="handler">the event's current handlers</param>
+        /// <param name="e">what changed</param>
+        private void RaiseTableRowEvent(EventHandler<FXTableRowEventArgs> handler, FXTableRowEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -816,4 +895,93 @@
             return _tradeDesk.GetQuoteRate(sRQuoteID, bAsk);
         }
     }
+
+    /// <summary>
+    /// Which desk row event an FXTableRowEventArgs reports.
+    /// </summary>
+    public enum FXTableRowChange
+    {
+        /// <summary>
+        /// The desk added a row.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The desk changed a row.
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// The desk is about to remove a row.
+        /// </summary>
+        Removing
+    }
+
+    /// <summary>
+    /// Describes one desk row event after FXTradeDesk has applied it to its DataSet.
+    /// </summary>
+    public class FXTableRowEventArgs : EventArgs
+    {
+        private FXTableRowChange change;
+        private string tableName;
+        private string rowID;
+        private DataRow row;
+        private object[] oldValues;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="change">kind of row event</param>
+        /// <param name="tableName">テーブルタイプ</param>
+        /// <param name="rowID">the desk's row ID (EventRowID)</param>
+        /// <param name="row">the cached row, or null when there is none</param>
+        /// <param name="oldValues">values before a change, or null</param>
+        public FXTableRowEventArgs(FXTableRowChange change, string tableName, string rowID, DataRow row, object[] oldValues)
+        {
+            this.change = change;
+            this.tableName = tableName;
+            this.rowID = rowID;
+            this.row = row;
+            this.oldValues = oldValues;
+        }
+
+        /// <summary>
+        /// Which kind of row event this is.
+        /// </summary>
+        public FXTableRowChange Change
+        {
+            get { return change; }
+        }
+
+        /// <summary>
+        /// The desk table's type, which is also the DataTable name when the table is cached.
+        /// </summary>
+        public string TableName
+        {
+            get { return tableName; }
+        }
+
+        /// <summary>
+        /// The row ID the desk passed with the event.
+        /// </summary>
+        public string RowID
+        {
+            get { return rowID; }
+        }
+
+        /// <summary>
+        /// The cached row, or null when the table is not cached or no cached row has the key.
+        /// For Removing it is still in its table while the event runs.
+        /// </summary>
+        public DataRow Row
+        {
+            get { return row; }
+        }
+
+        /// <summary>
+        /// For Changed, the row's values before the update, in column order. Otherwise null.
+        /// </summary>
+        public object[] OldValues
+        {
+            get { return oldValues; }
+        }
+    }
 }
